When the online award viewer cannot build its rows, it fails in a way that is hard to notice or diagnose. A start index past the end of the reward list throws a bare range error. A row without its title label throws a null reference, and rewards with no item slot vanish silently. After any exception, opening the viewer again with the same index does nothing. Each of these faults should produce a readable error, the remaining rows should still be filled, and an incomplete build should be attempted again next time. Valid indexes must display as they do today.

The weakness starts with the order of work in init. It compares the requested index with m_bindex, returns if they match, and otherwise stores the new index straight away, before a single row has been filled. The field is meant to say which rows are on screen, but in fact it says which rows were last asked for. Those are the same thing only while nothing goes wrong.

The clearest way for it to go wrong is a start index beyond the end of the list. Take a list of size 6 and a fresh viewer that receives 7. The present code stores 7, the filling loop runs zero times because 7 is not below 6, and the hiding loop then starts at 6 - 7, which is -1. Since -1 is below a row count of 0, the body runs and m_line_list[-1] throws an ArgumentOutOfRangeException that mentions neither the index nor the reward list. A second call with 7 matches the stored value and returns quietly, so the fault shows once and then hides itself.

Negative values are just as murky. On a fresh viewer, -1 equals the starting value of m_bindex, so init returns without a word. After a successful build from another index, the same -1 gets past the comparison and the filling loop begins by reading entry -1 of the reward list, which probably throws as well. The argument comes from GameInfo.mOnlineInfo.ind, so it is a runtime value and not a constant that somebody checks while writing the call.

I therefore want the range check to come first, ahead of the repeat-call comparison. Valid starts run from 0 to size inclusive. The upper bound has to be inclusive: with size 6 and start 6, today's code fills nothing and hides every existing row without an error, and that is a sensible picture of having nothing left to collect. Only something strictly greater than size, or below zero, is a fault. With 7 the new code logs "OnlineAwardViewer: start index 7 is outside the valid range 0 to 6", hides all rows and returns, and it does so again on every later call with 7.

Hiding the rows in that case is deliberate. If the viewer shows entries from index 2 and is then asked for an impossible index, leaving the old rows up would present a stale list as the answer to the new request. An empty panel together with an error in the log is more honest. I also reset m_bindex to -1 there, because otherwise a later request for index 2 would match the stored value and return with everything still hidden.

For the ordinary path, m_bindex should be cleared before the rows are touched and set only when the whole build has succeeded. Merely moving the assignment to the end is not enough. Suppose the rows for index 2 are shown, a build for index 3 throws half way, and the field still holds 2: a new request for 2 would return early over a mixture of both builds. Clearing it first means that any exception, including one I have not foreseen, leaves the viewer willing to build again.

I considered wrapping each row in a try and catch instead. That would keep the loop going, but it would also swallow programming errors under a generic message and would still not tell anyone which prefab part is absent. The faults worth handling here can be recognised by looking, so I prefer explicit checks that name the part and the row, and I let anything unexpected propagate as it does now. The clearing of m_bindex covers that remainder without a catch.

The title is the first such part. Today both branches call Find("Title"), then GetComponent<UILabel>(), then assign the text, with no check in between, so a row prefab lacking the child or the label ends in a null reference and no row after it is filled. I move this into its own method, which looks the label up once, reports the row number if it is missing, and otherwise writes the same two texts as before: 53212 for row 0, and 3000108 with the formatted time for the others.

A row with no title can still show its rewards, so I do not abandon it. set_info carries on with the items and returns false at the end, and init uses that result to decide whether the index may be remembered. With size 6, start 2 and a template lacking the label, the present code throws on row 0 and never reaches rows 1 to 3. The new code logs one error for each of rows 0 to 3, shows all four with their items, and leaves m_bindex at -1 so that the next call tries again.

The second part is the item slot. When items_list is empty, the cloning block is skipped and nothing records that the row had rewards to show. I add a branch for that case which applies only when size is above zero, since a row with no rewards to show needs no slot. The message gives the row and the number of rewards being dropped. The row itself stays visible as it does now, because its title is still useful.

Next to that sits a failure I would sooner remove than report. A missing slot is cloned from items_list[0], and the component is then fetched with GetComponentInChildren, which considers only active objects. If the first slot was hidden by an earlier fill with no rewards to show, its clone is hidden too, the search returns null, and a null goes into the list to break whatever uses it next. The clone is made from the component's own game object, so GetComponent on the clone finds it whether or not it is active.

A missing base_line would stop every new row for the same reason, so I check it once in init instead of letting each row complain. This applies even when the start index equals size and no row is needed, which is acceptable because a viewer without its template is misconfigured anyway. The check comes after the repeat-call return, so a completed build that is simply reopened is not affected by it.

The cost of retrying is that a broken prefab logs its errors every time the viewer opens, and the rows are refilled each time. I think that is right: the errors go through Debug.LogError with the viewer as context, so they lead to the object at fault, and the refill reuses the existing rows. For a healthy prefab nothing changes, as a repeated valid index still returns early. The comment on m_bindex has to be reworded, because its present promise about repeat calls would no longer hold after an incomplete build.

Tests should pin the bounds first: with size 6, indexes 0 and 6 give no error, while -1 and 7 each log one and leave no row active, on the second call as well as the first. Next, a build from 2, then 7, then 2 again must show rows 0 to 3 once more. A template without the title label should log per row yet still show items, and one without slots should log only for rows that have rewards. Finally, a row whose slots were all hidden should accept an entry with more rewards than it has slots.

@@ -16,8 +16,9 @@
     public GameObject base_line;
 
     /// <summary>
-    /// Starts at -1 so the first init always builds; a repeat call with the same index returns
-    /// early and leaves the rows unchanged.
+    /// Start entry of the rows now shown, or -1 when there is no complete build. It is set only
+    /// after every row was filled without a fault, so a repeat call with the same index returns
+    /// early after a complete build and builds again after an incomplete one.
     /// </summary>
     int m_bindex = -1;
 
@@ -29,36 +30,79 @@
 
     public void init(int _index)
     {
+        int size = NewStaticData.Instance.CountDownRewardList.size;
+        // size itself is a valid start; it leaves no rows to show.
+        if (_index < 0 || _index > size)
+        {
+            fail_init("start index " + _index + " is outside the valid range 0 to " + size);
+            return;
+        }
         if (m_bindex == _index)
         {
             return;
         }
-        m_bindex = _index;
+        if (base_line == null)
+        {
+            fail_init("base_line is not set, so no rows can be built");
+            return;
+        }
+
+        // Cleared before the rows are touched and set again only at the end, so a build that
+        // breaks off half way is never taken for a finished one.
+        m_bindex = -1;
+        bool complete = true;
 
         int time = 0;
-        for (int i = m_bindex; i < NewStaticData.Instance.CountDownRewardList.size; ++i)
+        for (int i = _index; i < size; ++i)
         {
             CountDownRewardData rd = NewStaticData.Instance.CountDownRewardList[i];
             // The total is cumulative: row 0 gets the start entry's t, row 1 gets that plus the
             // next entry's t, and so on.
             time += rd.t;
 
-            set_info(i - m_bindex, rd,time);
-        }
-
-        // Rows from size - m_bindex upward would belong to entries past the list's end; for
+            if (!set_info(i - _index, rd,time))
+            {
+                complete = false;
+            }
+        }
+
+        // Rows from size - _index upward would belong to entries past the list's end; for
         // example, size 6 and start 2 fill rows 0 to 3 and hide rows 4 and above.
-        for (int i = NewStaticData.Instance.CountDownRewardList.size - m_bindex; i < m_line_list.Count; ++i)
+        hide_lines(size - _index);
+
+        if (complete)
+        {
+            m_bindex = _index;
+        }
+    }
+
+    void hide_lines(int _from)
+    {
+        for (int i = _from; i < m_line_list.Count; ++i)
         {
             m_line_list[i].SetActive(false);
         }
     }
 
-    void set_info(int _index, CountDownRewardData _rd,int _t)
+    // Hides every row, so that an earlier list is not taken for the one asked for.
+    void fail_init(string _reason)
+    {
+        report_error(_reason);
+        m_bindex = -1;
+        hide_lines(0);
+    }
+
+    void report_error(string _reason)
+    {
+        Debug.LogError("OnlineAwardViewer: " + _reason, this);
+    }
+
+    // Returns false when a part of the row was missing; the rest of the row is still filled.
+    bool set_info(int _index, CountDownRewardData _rd,int _t)
     {
         if (_index < 0)
         {
-            return;
+            return false;
         }
 
         // Rows are filled in order from 0, so at most one new row is needed per call; it is cloned
@@ -72,19 +116,7 @@
             m_line_list.Add(line);
         }
 
-        if (_index == 0)
-        {
-            m_line_list[_index].transform.Find("Title").GetComponent<UILabel>().text = NLocalizer.get_single().get_info(53212);
-        }
-        else
-        {
-            TimeSpan ts = new TimeSpan(0, 0, _t);
-            // Days are folded into the hour count; for example, 90061 s is 1 day 1 h 1 min 1 s,
-            // which gives hour 25 with minutes and seconds of 1.
-            int hour = ts.Days * 24 + ts.Hours;
-            string timeStr = Utility.FormatIndex2(hour) + ":" + Utility.FormatIndex2(ts.Minutes) + ":" + Utility.FormatIndex2(ts.Seconds);
-            m_line_list[_index].transform.Find("Title").GetComponent<UILabel>().text = NLocalizer.get_single().get_format_info(3000108,timeStr);
-        }
+        bool complete = set_title(_index, _t);
         m_line_list[_index].SetActive(true);
 
         List<ItemGroupInfoItem> items_list = new List<ItemGroupInfoItem>();
@@ -117,9 +149,16 @@
                     GameObject item = GameObject.Instantiate(items_list[0].transform.gameObject) as GameObject;
                     item.transform.parent = items_list[0].transform.parent;
                     item.transform.localScale = items_list[0].transform.localScale;
-                    items_list.Add(item.GetComponentInChildren<ItemGroupInfoItem>());
+                    // Taken from the clone itself: a search of active children finds nothing when
+                    // the first slot, and so its clone, is hidden.
+                    items_list.Add(item.GetComponent<ItemGroupInfoItem>());
                 }
             }
+        }
+        else if (size > 0)
+        {
+            report_error("row " + _index + " has no item slot to copy, rewards not shown: " + size);
+            complete = false;
         }
      
         for (int i = 0; i < items_list.Count; ++i)
@@ -144,6 +183,33 @@
         {
             items_list[i].gameObject.SetActive(false);
         }
+
+        return complete;
+    }
+
+    bool set_title(int _index, int _t)
+    {
+        Transform title = m_line_list[_index].transform.Find("Title");
+        UILabel label = title != null ? title.GetComponent<UILabel>() : null;
+        if (label == null)
+        {
+            report_error("row " + _index + " has no Title child with a UILabel");
+            return false;
+        }
+
+        if (_index == 0)
+        {
+            label.text = NLocalizer.get_single().get_info(53212);
+            return true;
+        }
+
+        TimeSpan ts = new TimeSpan(0, 0, _t);
+        // Days are folded into the hour count; for example, 90061 s is 1 day 1 h 1 min 1 s,
+        // which gives hour 25 with minutes and seconds of 1.
+        int hour = ts.Days * 24 + ts.Hours;
+        string timeStr = Utility.FormatIndex2(hour) + ":" + Utility.FormatIndex2(ts.Minutes) + ":" + Utility.FormatIndex2(ts.Seconds);
+        label.text = NLocalizer.get_single().get_format_info(3000108,timeStr);
+        return true;
     }
 
     void OnExit()
